The gameplay scene always builds exactly two levels' worth of objects: two target icons, two level holders with start, end and spawn points, and a ground sized for those two. The host loads this scene as "Level" plus the level number, but asking for level 3 or higher produces a scene in which the loaded level has no start, end, spawn or icon. The scene should hold objects for every level up to the one being loaded, with the ground large enough to contain them. Levels 1 and 2 must come out exactly as they do today.

Today `Gameplay(int level)` uses its argument in one place only: it picks the minimap direction from `level % 2`. Everything that belongs to a particular level is built for exactly two. The target icons are a literal array of two, `TargetIcon1` and `TargetIcon2`. The `perLevel` array is allocated with length 2, and the loop runs `i < 2`. So whatever number is passed in, the `LevelObjScript` receives entries with `LevelInd` 1 and 2 and nothing else.

The host loads gameplay as `EngineLoop.LoadScene(n, "Level" + n, () => Scenes.Gameplay(n))`, so the level number is open-ended. When it is 3, the loaded level has no holder, no icon and no start, end or spawn of its own. Code that looks up level-specific objects by `LevelInd` probably finds nothing, or falls back to the shared root spawn. That is the gap I want to close.

The fix is to derive a level count from the argument and build that many slots. I use `Math.Max(2, level)`. Two stays the floor, so level 1, level 2, and any zero or negative value still produce exactly the two entries they produce now. A level above 2 gets one slot per level up to and including itself. `using System;` is already at the top, so `Math.Max` needs no new import.

Placement comes next. Each level sits on the diagonal at `at = 500 + 1000 * i`, with its end 400 further along z and its spawn one unit up. For index 2 that puts the start at (2500, 0, 2500), which lies outside the present 2000 by 2000 ground centred at (1000, -0.5, 1000). I want to keep the diagonal layout, because levels 1 and 2 must land exactly where they do now. So the ground grows instead: its side becomes `1000 * levelCount` and its centre moves to half of that, at the same -0.5 height.

For two levels this gives a side of 2000 and a centre of (1000, -0.5, 1000), identical to today's box. For three levels it gives 3000 by 3000 centred at (1500, -0.5, 1500). That square contains level 3's start at (2500, 0, 2500) and its end at (2500, 0, 2900). In general level n starts at 1000n − 500 and ends at z = 1000n − 100, so every slot fits inside a ground of side 1000 × levelCount.

I move the count and side to just before the ground is built, because the ground is the first thing that needs them. The icons and the level loop come later in the method and can read the same local. The ground's comment gives fixed sizes today, so I rewrite it to describe how the size follows the level count.

The icons become a loop that fills an `Image[levelCount]` with `Add<Image>("TargetIcon" + (i + 1), hud)`. For two levels this creates `TargetIcon1` and then `TargetIcon2` under the HUD, at the same point in the build order as the literal array does now. So the object order is unchanged for existing levels.

The per-level block is the bulk of the work. Rather than keep a growing body inline in the already long `Gameplay`, I pull it into a small static `Level(levels, index, icon)` helper. The file already builds goats, light posts and vehicles through such helpers. The helper makes the `Level<n>` holder under the `LevelObjects` object, then creates `StartingPos`, `EndPos` and `SpawnPosition` in that order and returns the filled `LevelObjects`. That is the same order and the same values the loop body uses today. The loop in `Gameplay` shrinks to a single assignment per index over `levelCount`. The comment about where index 0 and index 1 land moves into the helper and gains a clause for later levels.

I considered simply raising the hard-coded 2 to some larger fixed number. That would put objects for unplayed levels into every gameplay scene and change what levels 1 and 2 get. It would also still fail one level past the new limit. Tying the count to the requested level keeps the two-level scenes byte-for-byte the same and scales only when needed.

The root `SpawnPosition` at (1000, 1, 1000) is described as being at the middle of the ground. With three or more levels that is no longer true. I keep it where it is: the finish collider, the rock, the fence and the goats are all placed around x and z of 1000. Moving the fallback spawn away from them would separate it from the scenery it was placed among. Its comment now says it sits at the middle of the two-level ground and stays put when the ground widens. The doc comment on `Gameplay` also gains a sentence explaining that the scene holds a slot for every level up to the loaded one, never fewer than two.

Edge cases: `Gameplay(0)` and negative numbers give two slots, as today. Odd levels still face UP on the minimap and even ones DOWN, since that line is untouched. The `Level` helper is a private name and does not clash with any member here. Other code probably looks up entries by `LevelInd` rather than by array position, but that is still worth checking in `LevelObjScript`. A test should pin three things. Loading level 1 or 2 yields exactly two `LevelObjects` entries at (500, 0, 500) and (1500, 0, 1500) and a 2000 by 2000 terrain at (1000, -0.5, 1000). Loading level 3 yields a third entry with `LevelInd` 3 and its start at (2500, 0, 2500), a `TargetIcon3` under the HUD, and a 3000 by 3000 terrain. The root spawn stays at (1000, 1, 1000) either way.

@@ -107,7 +107,11 @@
 				t.onValueChanged.AddListener(on => { if (on) foreach (Toggle other in toggles) if (other != t) other.isOn = false; });
 		}
 
-		/// <summary>The gameplay scene, as loaded level <paramref name="level"/>.</summary>
+		/// <summary>
+		/// The gameplay scene, as loaded level <paramref name="level"/>. The scene holds a slot for
+		/// every level up to the loaded one and never fewer than two, so a level above 2 still
+		/// finds its own start, end, spawn and target icon.
+		/// </summary>
 		public static void Gameplay(int level)
 		{
 			// The anchor sits under a hidden holder, so it is inactive in the hierarchy. It serves
@@ -115,8 +119,12 @@
 			GameObject prefabs = Hidden(Make("Prefabs", null));
 			GameObject anchor = Box("Anchor", prefabs, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), "anchor").gameObject;
 
-			// The world: a 2000 by 2000 ground, tagged Terrain, with its surface at y = 0.
-			GameObject ground = Box("Terrain", null, new Vector3(1000, -0.5f, 1000), new Vector3(2000, 1, 2000), "Terrain").gameObject;
+			// Levels up to the loaded one, never fewer than two.
+			int levelCount = Math.Max(2, level);
+			float side = 1000 * levelCount;
+			// The world: a square ground, tagged Terrain, with its surface at y = 0. Each level
+			// adds 1000 to its side, so two levels give 2000 by 2000 and three give 3000 by 3000.
+			GameObject ground = Box("Terrain", null, new Vector3(side / 2, -0.5f, side / 2), new Vector3(side, 1, side), "Terrain").gameObject;
 			// The Terrain component is what Terrain.activeTerrain looks for.
 			ground.AddComponent<Terrain>();
 			GameObject trees = Make("Trees", null), grass = Make("GrassAndShrubs", null), sun = Make("DirectionalLight", null);
@@ -162,8 +170,10 @@
 			miniMap.playerIcon = Rect("PlayerIcon", map.gameObject, 1800, 900, 10, 10, typeof(Image));
 			// Even levels face DOWN and odd ones UP: level 1 gives UP and level 2 gives DOWN.
 			miniMap.Map_Direction = level % 2 == 0 ? Map_Directions.DOWN : Map_Directions.UP;
-			// One icon per level, handed to LevelObjects below in order.
-			Image[] targetIcons = { Add<Image>("TargetIcon1", hud), Add<Image>("TargetIcon2", hud) };
+			// One icon per level, TargetIcon1 onwards, handed to LevelObjects below in order.
+			Image[] targetIcons = new Image[levelCount];
+			for (int i = 0; i < levelCount; i++)
+				targetIcons[i] = Add<Image>("TargetIcon" + (i + 1), hud);
 
 			// The dialogs.
 			GameObject dialogs = Hidden(Make("DialogsUI", null, typeof(Animator)));
@@ -203,24 +213,13 @@
 
 			// Each level's start, end and spawn, then the spawn used where no level's objects show.
 			GameObject levels = Make("LevelObjects", null, typeof(LevelObjScript));
-			LevelObjects[] perLevel = new LevelObjects[2];
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject holder = Make("Level" + (i + 1), levels);
-				// i = 0 places Level1's start at (500, 0, 500) with its end 400 further along z. i
-				// = 1 places Level2's start at (1500, 0, 1500). Spawns sit one unit higher.
-				float at = 500 + 1000 * i;
-				perLevel[i] = new LevelObjects {
-					LevelInd = i + 1,
-					StartingPos = Place(Make("StartingPos", holder), at, 0, at),
-					EndPos = Place(Make("EndPos", holder), at, 0, at + 400),
-					SpawnPosition = Place(Make("SpawnPosition", holder), at, 1, at),
-					TargetIcon = targetIcons[i]
-				};
-			}
+			LevelObjects[] perLevel = new LevelObjects[levelCount];
+			for (int i = 0; i < levelCount; i++)
+				perLevel[i] = Level(levels, i, targetIcons[i]);
 			levels.GetComponent<LevelObjScript>().LevelSpecificObjects = perLevel;
-			// A root-level spawn at the middle of the ground. It shares its name with the
-			// per-level spawns, so a lookup by name may hit any of them.
+			// A root-level spawn at (1000, 1, 1000), the middle of the ground for two levels. It
+			// stays there when more levels widen the ground, beside the scenery below. It shares
+			// its name with the per-level spawns, so a lookup by name may hit any of them.
 			Place(Make("SpawnPosition", null), 1000, 1, 1000);
 
 			// Scenery: the finish, a rock that deals damage, a fence of scenery, goats and a pair of lights.
@@ -261,6 +260,26 @@
 			play.LevelObjects = levels;
 			play.TreesObj = trees;
 			play.GrassAndShrubsObj = grass;
+		}
+
+		/// <summary>
+		/// One level's holder under <paramref name="levels"/>, named Level1 onwards, with its start,
+		/// end and spawn.
+		/// </summary>
+		static LevelObjects Level(GameObject levels, int index, Image icon)
+		{
+			GameObject holder = Make("Level" + (index + 1), levels);
+			// Index 0 places Level1's start at (500, 0, 500) with its end 400 further along z, index
+			// 1 places Level2's start at (1500, 0, 1500), and each later level sits 1000 further
+			// along the diagonal. Spawns sit one unit higher.
+			float at = 500 + 1000 * index;
+			return new LevelObjects {
+				LevelInd = index + 1,
+				StartingPos = Place(Make("StartingPos", holder), at, 0, at),
+				EndPos = Place(Make("EndPos", holder), at, 0, at + 400),
+				SpawnPosition = Place(Make("SpawnPosition", holder), at, 1, at),
+				TargetIcon = icon
+			};
 		}
 
 		static GoatScript Goat(string name, AnimStates state, float x, float z)
